In the demand report every demand that has linked objects starts collapsed, and its own Object cell is empty. A reader has to open each demand in turn to learn what it touches, which makes a long report slow to scan.

The demand row itself should name its linked objects in the Object column: up to three names separated by semicolons, then the number left over, as in "A; B; C (+2)". Each object counts once and names follow the report's own object order. Demands without a matching object keep an empty cell, and the sub-rows stay as they are.

The report is a tree. For each link that matches, the loop sets denRow.IsExpanded to false, creates a sub-row, gives it the object's reference and writes the object's name into the Object column. That is the only place in those lines where the Object cell gets a value, and it is always the sub-row's cell. The parent is collapsed by the same block, so what the user first sees is a column headed Object with nothing in it on the demand rows.

The information is already at hand at that moment: denRow is the parent, and rowIndex is the object's position in yObjects. Nothing more has to be queried. What is missing is a memory across iterations, because a demand with several objects is met several times, and the parent's text can only be finished once the last of its links has passed.

I could expand the rows by default instead, but that trades an empty column for a much longer report and overrides a deliberate choice. I could also append each name to the parent's cell as it is met. That would need the cell's text read back on every pass, and it makes a limit and a leftover count awkward. Collecting first and writing once after the loop is simpler, and it leaves the sub-row code almost untouched.

What I collect is the row index in yObjects, not the name. An index identifies the object, so if the same object is linked to a demand twice, a Contains check keeps it from being counted twice, while two different objects that happen to share a name still count as two. The sub-rows are not filtered this way: a double link gives two sub-rows today and will go on doing so. The cell answers which objects are touched, so once per object is right there.

The indexes also settle the order. The order in which links arrive within one demand is probably not fixed by the query, and with a limit of three that would let the visible names vary from one run to the next. Sorting the indexes gives the order of yObjects, which is the order the report has already chosen for its objects. The price is that the names in the cell may stand in a different order from the sub-rows beneath. I accept that, since reordering the sub-rows would be a separate change in behaviour.

Take a demand whose links arrive with row indexes 7, 2 and 2, where row 2 is named "Archive" and row 7 is named "Portal". Today it gets three sub-rows and an empty cell of its own. Afterwards it has the same three sub-rows, and its cell reads "Archive; Portal". With five distinct objects named A to E in report order, the cell goes from empty to "A; B; C (+2)". Exactly three objects give "A; B; C" with no suffix, because the suffix appears only when the count exceeds what is shown.

A demand with no matching object never reaches the code that creates a sub-row, so it never gets an entry in the collection and its cell is not written. That is why I create the list on first match and not when the demand row is made: there is then no empty list to treat specially. I use a semicolon as the separator because a comma is more likely to occur inside an object name, and the "(+2)" form needs no translated text.

The collection is keyed by the demand's row object. This rests on the row fetched for a repeated demand being the same instance that was first added. The present code probably relies on that already, since sub-rows created on a later pass have to land under the same parent, but it is worth confirming that the row type does not define its own equality. Writing the text uses the same Set call with a string that the sub-rows use on the same column, so the column's declared Reference type raises no new question.

A few things follow along. The Object column's index is now needed in three places, so I look it up once after the column is added and reuse it. The generic collections need their namespace imported. The description at the top of the source should mention the new cell text, and the limit belongs in a named constant beside the class's opening so that it is easy to adjust.

A test should pin down the cell for zero, one, three and four distinct objects, because three and four straddle the limit. It should also cover a double link, checking that the cell names the object once while both sub-rows remain, and links arriving out of order, checking that the names follow the report's object order. Finally it should check that a demand with matches is still collapsed and that each sub-row still carries its own object's name and reference.

@@ -3,14 +3,20 @@
  * and Y object lists of the base reference are merged and their names looked up. Demands linked to
  * any of those objects through DemandArch are queried, optionally filtered by the context's
  * Status. Each demand becomes one top-level row, with one collapsed sub-row per matching object.
+ * The Object column of the demand row itself names the first few of those objects and tells how
+ * many more there are, so the report can be read without expanding every demand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution;
 
 [AlfaClass("PresentationObjectHandler")]
 public class ITSM_DemandReport : ObjectRelationDataSet
 {
+    // Number of object names written out on a demand row before the rest is only counted.
+    private const int MaxSummaryObjects = 3;
+
     public override void OnGetData(PrideRen.AlfaPresentationDataSet anObject)
     {
         try
@@ -116,9 +122,13 @@
             }
 
             resDs.AddColumn("Object", AlfaValueType.Reference, false);
-            resDs.Info.CreateColInfo(SolTr.Translate("Object"), resDs.GetColIndex("Object"));
+            int objectCol = resDs.GetColIndex("Object");
+            resDs.Info.CreateColInfo(SolTr.Translate("Object"), objectCol);
 
             AlfaDataSetRow denRow = null;
+            // Collects, per demand row, the yObjects row indexes of its matching objects. Demands
+            // without a match get no entry.
+            Dictionary<AlfaDataSetRow, List<int>> matchedObjects = new Dictionary<AlfaDataSetRow, List<int>>();
 
             // The prefix is added again so the copied names match the "Demand.X" columns of both
             // the query result and the result set.
@@ -152,8 +162,28 @@
                     denRow.IsExpanded = false;
                     AlfaDataSetRow objRow = denRow.CreateSubRow();
                     objRow.Reference = yObjects[rowIndex].Reference;
-                    objRow[resDs.GetColIndex("Object")].Set(yObjects.GetString(rowIndex, "Name"));
+                    objRow[objectCol].Set(yObjects.GetString(rowIndex, "Name"));
+
+                    List<int> rowIndexes;
+                    if (!matchedObjects.TryGetValue(denRow, out rowIndexes))
+                    {
+                        rowIndexes = new List<int>();
+                        matchedObjects.Add(denRow, rowIndexes);
+                    }
+
+                    // An object linked twice to the same demand counts once in the summary.
+                    if (!rowIndexes.Contains(rowIndex))
+                    {
+                        rowIndexes.Add(rowIndex);
+                    }
                 }
+            }
+
+            // Written after the loop, because the links of one demand are spread over several
+            // query rows.
+            foreach (KeyValuePair<AlfaDataSetRow, List<int>> match in matchedObjects)
+            {
+                match.Key[objectCol].Set(GetObjectSummary(yObjects, match.Value));
             }
 
             resDs.IsTree = true;
@@ -164,4 +194,27 @@
             anObject.ErrorState.Set(e, AppError.Error);
         }
     }
+
+    // Returns the names of the given rows, e.g. "A; B; C (+2)" for five objects.
+    private static string GetObjectSummary(AlfaDataSet objects, List<int> rowIndexes)
+    {
+        // Ascending row indexes give the order of the objects data set, whatever order the links
+        // were read in.
+        rowIndexes.Sort();
+
+        int shownCount = Math.Min(rowIndexes.Count, MaxSummaryObjects);
+        List<string> names = new List<string>();
+        for (int i = 0; i < shownCount; i++)
+        {
+            names.Add(objects.GetString(rowIndexes[i], "Name"));
+        }
+
+        string summary = string.Join("; ", names);
+        if (rowIndexes.Count > shownCount)
+        {
+            summary += " (+" + (rowIndexes.Count - shownCount) + ")";
+        }
+
+        return summary;
+    }
 }
